Screen adaptation only comes out right the first time it runs on an object. Calling GravityLeftRight, GravityTop or GravityBottom again moves the object further out, and a second SetCarmeraRelative undoes the letterboxing of the first. When the screen returns to 16:9, shifted objects stay shifted. Repeating a call, including after a resolution change, should give the placement a single call on the original layout would give, with first-call results unchanged. An object moved by other code in between is adapted from its new place. On each axis the latest call decides, so top and bottom shifts no longer add up.

The adaptation helpers all treat whatever they find on the object as the designed layout. GravityLeftRight reads localPosition.x, multiplies it by the width ratio and writes it back. GravityTop and GravityBottom read localPosition.y and add or subtract a share of the height difference. SetCarmeraRelative measures the camera's pixel size and writes a new rect. After one run, the value being read is no longer the design but the previous output, so the second run adapts something already adapted.

The horizontal case is easy to work through. On a 2400×1080 screen sharp is 2400 × 9 / (16 × 1080), which is 1.25. An object at x = 100 goes to 125, which is right. Another call reads 125 and writes 156.25, and a third goes further still. The sprite overload drifts the same way: x = -400 with width 100 becomes -512.5, and a repeat gives -653.125, because the outer edge is scaled a second time.

The vertical case adds rather than multiplies. At 1920×1200 the height in design units is 600, so d is 60 and the default rate of 2 gives a shift of 30. GravityTop takes y = 200 to 230, then to 260 on the next call. With a rate of 4, which the single role view passes for its title, each call adds 15.

SetCarmeraRelative fails differently: it flips. Starting from a full rect at 2400×1080, the first call gives width 0.8 and x = 0.1. The camera's pixel area is then 1920×1080, already 16:9 apart from rounding, so the second call computes a width and height of 1 and restores the full rect while still forcing the 16:9 aspect. The picture ends up stretched across the wide screen.

The early exits have a related hole. When sharp is at most 1, GravityLeftRight returns without touching the object, and the vertical pair does nothing when d is within 5. That is right for a fresh object. If the object was shifted on a wider or taller screen and the resolution then becomes 16:9, it simply stays at 125 or 230, and nothing in these helpers can bring it back.

The underlying need is to know where the object stood before adaptation. I could ask callers to pass or restore that position, but that pushes bookkeeping into every view, such as the static model view that adapts its return button and the server selection view that lowers its bottom group. The signatures ought to stay as they are, so the helpers should remember it themselves.

A plain "already adapted" flag is not enough. It would stop the drift, but it would also block the legitimate second run after a resolution change, and it would ignore an object that some view has since repositioned. I want pairs of values instead: the one found before adapting and the one adapting wrote. If the object still holds the written value, the earlier one is the starting point. If it holds anything else, other code has moved it, and its present value becomes the new design, which matches how the present code treats it.

For storage I weigh a static dictionary keyed by object against a small component on the object itself. A dictionary would hold entries for destroyed objects until somebody cleans it, and views probably come and go often here. A component dies with its object, so AdaptRecord is a nested MonoBehaviour. Its zero defaults need no separate "filled" flag: a fresh record claims a design of 0 and a placement of 0, which is correct for an object at 0 and is overridden for any other value.

The axes have to be independent. A corner button may reasonably receive GravityLeftRight and then GravityTop, and the second call must not make the first look like outside movement. So the record compares and stores one component of the vector at a time, and placing one axis reads the current position and replaces only that component. I compare with Mathf.Approximately, so a tiny rounding difference introduced elsewhere does not count as a move.

One combination does change. Today GravityTop followed by GravityBottom with the same rate on one object cancels out, because the shifts accumulate. With a remembered design, the second call starts from the design again, so the object ends lowered. Likewise, two GravityTop calls with different rates end at the later rate's position. I think that is the only consistent meaning of repeatable placement, but it still has to be checked that no view depends on stacking.

The early exits now restore the recorded design when there is one. They do not create a record, so an object that never needed adapting gains no component and is left alone. They also have to keep tolerating a null argument: at 16:9 the present GravityLeftRight returns before dereferencing s, so Restore accepts null, and the sprite overload checks s before asking for its gameObject. On wider screens a null argument still fails as it does now.

For the camera the same pairing works on the whole rect. If the rect equals the one last written, the earlier rect goes back first, and only then is pixelWidth measured. This is better than nesting the new fit inside the current rect, because nesting would repair the immediate repeat but would keep shrinking the view when the resolution changes. I read the rect back from the camera after writing it, so the later comparison uses what the camera really holds. The formula itself is unchanged, so a first call produces the same rect and aspect.

GravityTop and GravityBottom differ only in sign, and both would need the same lookup, so it makes sense to give them one body. Passing a negated rate to it gives y + d / -rate, which is the same as y - d / rate. The horizontal overloads stay separate, because one scales the center and the other the outer edge. Their log line keeps its wording, although on a repeat the x it prints is now the design value.

Tests should pin down that one call at 2400×1080 takes x = 100 to 125 and that a second leaves it there, that switching to 1920×1080 and calling again returns 100, and that moving the object to 80 in between gives 100 on the wide screen. The sprite should stay at -512.5. At 1920×1200, y = 200 should stay at 230 after repeated GravityTop calls, with x untouched. For the camera, two consecutive calls at 2400×1080 should both leave a width of about 0.8 and x of about 0.1.

@@ -772,13 +772,73 @@
 	}
 
 	/// <summary>
-	/// Same fit as CreateCameraInfo, but measured from the camera's own pixel size, which already
-	/// reflects its current rect, instead of the screen.
+	/// Kept on an adapted object so that adapting can be repeated. It pairs the value found before
+	/// adapting with the value that was written. While the object still holds the written value,
+	/// the earlier one is the design; any other value was set by other code and becomes the new
+	/// design. The axes and the camera rect are tracked independently.
+	/// </summary>
+	class AdaptRecord : MonoBehaviour
+	{
+		public const int X = 0;
+		public const int Y = 1;
+
+		public Vector3 design;
+		public Vector3 placed;
+		public Rect designRect;
+		public Rect placedRect;
+
+		public static AdaptRecord Of(GameObject go)
+		{
+			AdaptRecord record = go.GetComponent<AdaptRecord>();
+			return record != null ? record : go.AddComponent<AdaptRecord>();
+		}
+
+		public float Design(int axis)
+		{
+			float now = transform.localPosition[axis];
+			if (!Mathf.Approximately(now, placed[axis]))
+			{
+				design[axis] = now;
+			}
+			return design[axis];
+		}
+
+		public void Place(int axis, float value)
+		{
+			Vector3 temp = transform.localPosition;
+			temp[axis] = value;
+			transform.localPosition = temp;
+			placed[axis] = value;
+		}
+
+		// Puts an adapted object back to its design; an object without a record is left alone.
+		public static void Restore(GameObject go, int axis)
+		{
+			AdaptRecord record = go != null ? go.GetComponent<AdaptRecord>() : null;
+			if (record != null)
+			{
+				record.Place(axis, record.Design(axis));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same fit as CreateCameraInfo, but measured from the camera's own pixel size instead of the
+	/// screen. A rect left by an earlier call is undone first, so repeating the call is safe.
 	/// </summary>
 	public static void SetCarmeraRelative(Camera camera, float coefficient = 1, float w = 960f, float h = 540f)
 	{
 		if (camera == null)
 			return;
+		AdaptRecord record = AdaptRecord.Of(camera.gameObject);
+		if (camera.rect == record.placedRect)
+		{
+			camera.rect = record.designRect;
+		}
+		else
+		{
+			record.designRect = camera.rect;
+		}
 		float currentAspect = camera.pixelWidth / (1f * camera.pixelHeight);
 
 		float p = h / w;
@@ -797,6 +857,7 @@
 		shortPara = (1f - width) / 2f;
 		longPara = (1f - height) / 2f;
 		camera.rect = new Rect(shortPara, longPara, width, height);
+		record.placedRect = camera.rect;
 		camera.aspect = w / h;
 
 	}
@@ -928,35 +989,42 @@
 		// 125.
 		float sharp = Screen.width * 9 / (16.0f * Screen.height);
 		if (sharp <= 1.0f)   // 960/540=16/9 跳过宽屏适配
+		{
+			AdaptRecord.Restore(s, AdaptRecord.X);
 			return;
-		Vector3 temp = s.transform.localPosition;
-		float x = temp.x;
-		temp.x = x * sharp;
-
-		Debug.Log("Screen " + sharp + " x " + x + " temp.x " + temp.x);
-		s.transform.localPosition = temp;
+		}
+		AdaptRecord record = AdaptRecord.Of(s);
+		float x = record.Design(AdaptRecord.X);
+		float target = x * sharp;
+
+		Debug.Log("Screen " + sharp + " x " + x + " temp.x " + target);
+		record.Place(AdaptRecord.X, target);
 	}
 
 	public static void GravityLeftRight(UISprite s)
 	{
 		float sharp = Screen.width * 9 / (16.0f * Screen.height);
 		if (sharp <= 1.0f)   // 960/540=16/9 跳过宽屏适配
+		{
+			AdaptRecord.Restore(s == null ? null : s.gameObject, AdaptRecord.X);
 			return;
-		Vector3 temp = s.transform.localPosition;
-		float x = temp.x;
+		}
+		AdaptRecord record = AdaptRecord.Of(s.gameObject);
+		float x = record.Design(AdaptRecord.X);
+		float target;
 		// Scales the sprite's outer edge rather than its center, then adds back the half width, so
 		// the sprite keeps its size. With x = -400, width 100 and ratio 1.25: (-450 × 1.25) + 50 =
 		// -512.5.
 		if (x < 0)
 		{
-			temp.x = (x - s.width / 2) * sharp + s.width / 2;
+			target = (x - s.width / 2) * sharp + s.width / 2;
 		}
 		else
 		{
-			temp.x = (x + s.width / 2) * sharp - s.width / 2;
-		}
-		Debug.Log("Screen " + sharp + " x " + x + " temp.x " + temp.x);
-		s.transform.localPosition = temp;
+			target = (x + s.width / 2) * sharp - s.width / 2;
+		}
+		Debug.Log("Screen " + sharp + " x " + x + " temp.x " + target);
+		record.Place(AdaptRecord.X, target);
 	}
 
 	public static void GravityTop(Transform t, float rate = 2f)
@@ -969,22 +1037,32 @@
 
 	public static void GravityTop(GameObject go, float rate = 2f)
 	{
+		GravityVertical(go, rate);
+	}
+
+	/// <summary>
+	/// Shared by GravityTop and GravityBottom; a negated rate reverses the shift.
+	/// </summary>
+	private static void GravityVertical(GameObject go, float rate)
+	{
 		if (go == null)
 		{
 			return;
 		}
-		// Screen height in 960-wide design units, minus 540. At 1024×768 the height is 720, so d =
-		// 180 and the object rises by 180/2 = 90 with the default rate; differences of 5 or less
-		// are ignored.
+		// Screen height in 960-wide design units, minus 540. At 1920×1200 the height is 600, so d =
+		// 60 and a rate of 2 puts the object 30 above its design position; with a difference of 5
+		// or less it belongs at the design position itself.
 		float p = 960;//参照分辨率
 		float rBase = Screen.width / p;
 		float height = Screen.height / rBase;
 		int d = (int)height - 540;
-		if (System.Math.Abs(d) > 5)
+		if (System.Math.Abs(d) <= 5)
 		{//有误差补偿
-			Vector3 temp = go.transform.localPosition;
-			go.transform.localPosition = new Vector3(temp.x, temp.y + d / rate, temp.z);
-		}
+			AdaptRecord.Restore(go, AdaptRecord.Y);
+			return;
+		}
+		AdaptRecord record = AdaptRecord.Of(go);
+		record.Place(AdaptRecord.Y, record.Design(AdaptRecord.Y) + d / rate);
 	}
 	public static void GravityBottom(Transform t, float rate = 2)
 	{
@@ -999,19 +1077,7 @@
 	/// </summary>
 	public static void GravityBottom(GameObject go, float rate = 2f)
 	{
-		if (go == null)
-		{
-			return;
-		}
-		float p = 960;//参照分辨率
-		float rBase = Screen.width / p;
-		float height = Screen.height / rBase;
-		int d = (int)height - 540;
-		if (System.Math.Abs(d) > 5)
-		{//有误差补偿
-			Vector3 temp = go.transform.localPosition;
-			go.transform.localPosition = new Vector3(temp.x, temp.y - d / rate, temp.z);
-		}
+		GravityVertical(go, -rate);
 	}
 
 	public static string GetTimeStr(long tmpTime)
